Two screenshots taken within the same second get the same file name, and the second one silently replaces the first. This is easy to hit with quick full-screen captures, and the first image is lost without any warning. A later capture should never overwrite an earlier one. It should be saved under its own, still recognisable name next to the other, and that name should be the one reported to listeners.

When saving is on, the capture builds its file name as "Screenshot " plus the current time formatted as yyyy-MM-dd HHmmss, and opens it with File.Create. The comment above that line already admits the flaw: names have one-second resolution, and File.Create replaces an existing file of the same name. Two captures with the same timestamp therefore collide. Take two Screen captures at 14:03:07 on 2024-05-01. Today both are written to "Screenshot 2024-05-01 140307.png", so the first image is gone, and ScreenshotTaken reports the same path twice. After the change, the second capture lands in "Screenshot 2024-05-01 140307 (2).png" and a third in "(3)". The first capture keeps the unadorned name exactly as before.

One fix the code suggests is finer timestamps, such as adding milliseconds. That changes every file name, including the common case where nothing collides. It also still leaves a tiny window. A second option is to check File.Exists before calling File.Create, but that is a check-then-act race. A Region capture can finish while another capture is still writing, because CaptureAsync awaits between steps. I'd rather make the creation itself the test. I'll open with FileMode.CreateNew, which fails instead of replacing. On failure, if the file really exists, I move on to the next number. The " (n)" suffix follows the convention users already know from file managers, so the names stay readable and still sort next to the original.

The logic goes into a small private helper that returns the opened FileStream and hands back the chosen path through an out parameter. Because the creation is the test, the path and the stream always match. CaptureAsync itself cannot have out parameters, but passing its local path as an out argument is fine. The filter `when (File.Exists(path))` matters. An IOException for any other reason, such as a full disk or a sharing problem on a file that isn't there, still propagates as it does today, instead of looping forever. The helper builds the path with Path.Combine(Folder, ...), so the result stays inside Folder. The screenshots page probably compares GetDirectoryName(path) against Folder, and that comparison keeps working. The editor also receives the numbered path, so later saves from it go to the right file.

The comment about one-second resolution becomes false as written, so I'll rewrite it to say that a collision now gets a numbered name. Everything after opening the stream stays the same. The PNG is copied from the shared stream, rewound with png.Seek(0), and then copied to the clipboard when that setting is on. A capture with saving off still reports null.

A test should save twice into a folder whose first name is already taken. It should check that the original file's bytes are unchanged, that the new file carries " (2)", and that ScreenshotTaken reports that path. A separate test should confirm that an IOException for a missing file is not swallowed.

@@ -70,10 +70,9 @@
             if (settings.ScreenshotSaveToFile)
             {
                 Directory.CreateDirectory(Folder);
-                // Names have one-second resolution, and File.Create replaces an existing file of
-                // the same name.
-                path = Path.Combine(Folder, $"Screenshot {DateTime.Now:yyyy-MM-dd HHmmss}.png");
-                await using (var file = File.Create(path))
+                // Names have one-second resolution, so a capture in the same second as an earlier
+                // one gets a numbered name instead of replacing that file.
+                await using (var file = CreateUniqueFile($"Screenshot {DateTime.Now:yyyy-MM-dd HHmmss}", out path))
                     await png.AsStreamForRead().CopyToAsync(file);
                 // Rewinds so the clipboard step reads the whole PNG.
                 png.Seek(0);
@@ -92,6 +91,27 @@
     }
 
     public void NotifyChanged(string path) => ScreenshotChanged?.Invoke(this, path);
+
+    /// <summary>
+    /// Creates a new PNG file named after <paramref name="stem"/> in Folder. When that name is
+    /// taken, " (2)", " (3)" and so on are appended, so an existing screenshot is never replaced.
+    /// </summary>
+    private FileStream CreateUniqueFile(string stem, out string path)
+    {
+        for (var n = 1; ; n++)
+        {
+            path = Path.Combine(Folder, n == 1 ? $"{stem}.png" : $"{stem} ({n}).png");
+            try
+            {
+                // CreateNew fails instead of replacing, so taking the name and checking it are one step.
+                return new FileStream(path, FileMode.CreateNew);
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+                // The name is taken, possibly by a capture a moment ago; try the next number.
+            }
+        }
+    }
 
     /// <summary>Puts a PNG on the clipboard; false when the clipboard stays busy.</summary>
     public static async Task<bool> TryCopyAsync(IRandomAccessStream png)
